In the custom plan window, moving through the plan list with the arrow keys highlights another plan, but the form and Delete stay on the one last clicked. A user can delete the wrong plan this way. Keyboard selection should behave like a click.

The window remembers the working plan in `_curDataPlan`, and a user's choice reaches that field in `ListBox_NormList_MouseLeftButtonUp`. That handler belongs to a mouse event, so moving the highlight from the keyboard never runs it. The list then shows one plan as selected while the field holds another. Delete tests `_curDataPlan`, and its own comment says it works on the plan last clicked, so the mismatch can end in the loss of a plan the user is not looking at.

Suppose the user clicks plan A and presses Down to reach plan B. Under the present lines `_curDataPlan` is still A, the form is not refreshed for B, and Delete targets A. With the selection followed, `_curDataPlan` becomes B as soon as the highlight moves, `UpdateCustomPlanData` runs for B, and Delete targets B. If the user tabs into the list and selects B without any click, the field is null today and Delete treats it as no plan chosen; afterwards it is B.

I could have Delete read `ListBox_NormList.SelectedItem` directly, but the form would still describe A while B is highlighted. Listening to `SelectionChanged` mends the cause for both. I subscribe in the constructor, which runs once, so the handler cannot be attached twice by repeated `Loaded` events. The mouse handler stays: clicking the plan that is already selected raises no `SelectionChanged`, and today that click refills the form. Both handlers share one method, so an ordinary click on a new plan fills the form twice from the same plan, which should be harmless.

When the selection is emptied, the `as` cast gives null and `UpdateCustomPlanData` does nothing, so a list reload should be safe. Arrowing through the list now replaces unsaved choices in the form, just as clicking does. A test should pin down click A, arrow to B, then Delete removing B only, and a second click on the selected plan still restoring the form. The comments that speak of the last clicked plan need to say selected.

@@ -25,8 +25,8 @@
         /// </summary>
         bool _isLoaded = false;
         /// <summary>
-        /// The plan last clicked in the list. It is null after the list reloads, and Delete needs
-        /// it to be set.
+        /// The plan last selected in the list, by mouse or keyboard. It is null after the list
+        /// reloads, and Delete needs it to be set.
         /// </summary>
         IDataPlan _curDataPlan = null;
         public DataPlanEditWindow()
@@ -34,6 +34,8 @@
             this.InitializeComponent();
 
             this.Loaded += DataPlanEditWindow_Loaded;
+            // The arrow keys move the selection without a click, so the selection is followed too.
+            ListBox_NormList.SelectionChanged += ListBox_NormList_SelectionChanged;
         }
 
         private void DataPlanEditWindow_Loaded(object sender, RoutedEventArgs e)
@@ -70,6 +72,18 @@
         }
 
         private void ListBox_NormList_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Clicking the plan that is already selected raises no SelectionChanged, so the click
+            // itself refills the form.
+            LoadSelectedPlan();
+        }
+
+        private void ListBox_NormList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            LoadSelectedPlan();
+        }
+
+        private void LoadSelectedPlan()
         {
             // The as cast gives null when the selection is not an IDataPlan, and
             // UpdateCustomPlanData then does nothing.
@@ -272,7 +286,7 @@
 
         private void Delete()
         {
-            // Deleting works on the plan last clicked in the list, not on what the form currently
+            // Deleting works on the plan last selected in the list, not on what the form currently
             // shows.
             if (_curDataPlan == null)
             {
